When several coverage rules are selected together, any fact whose stored values disagree simply starts empty. The person editing cannot tell that from a fact nobody has filled in, and may overwrite values that were deliberately different. Make it possible to find out which facts the selected rules disagree on, what the differing values are, and which rules hold each one. The values should be worded for reading: yes or no, amounts in ZMW, lists on one line, and odd legacy values shown as they are. The shared defaults themselves must stay exactly as today. Showing this on screen can follow separately.

SharedFacts builds one set of defaults from several rules. When it meets a key it already holds and the raw JSON of the two values differs, it removes the key from the result, marks it as ambiguous and moves on. That is the right default, because the summary above the method says it prefers starting empty to guessing. What gets lost is the reason: the ambiguous set is local to the method, and only the shared dictionary is returned.

So a caller sees the same thing in two very different situations. A key that no rule has is missing from the dictionary, and a key that two rules store with different values is missing too. The main window feeds its current selection through SharedFacts to fill its editors, so both cases probably end up as the same blank field. Somebody who fills that blank in may be flattening a difference that was intended.

Take three rules with the facts {"a":1,"b":true}, {"a":2,"b":true} and {"a":1}. Today the result holds only b. The key a goes in from the first rule, is removed at the second, and is skipped at the third because it is already ambiguous. Nothing tells the caller that a exists at all. With the new method the same three rules give one conflict for a with two variants: "1" held by the first and third rules, and "2" held by the second. b is not reported, since its values agree.

The obvious shortcut is to hand back the ambiguous set from SharedFacts, through an out parameter or a richer return type. I don't want that. The window and the tests index straight into the dictionary it returns, so its shape has to stay. A bare set of keys is also too little, because the useful part is who holds what, and the existing loop drops the first value as soon as it detects a clash.

I therefore add a separate method, Conflicts, which groups facts by key and then by value. LINQ grouping keeps the order of first appearance, so the keys come out in the order the rules introduce them and the variants follow rule order. A key with fewer than two variants is passed over. The defaults loop keeps its structure, which means its results and even its insertion and removal sequence are untouched.

The danger with two methods is that they drift apart on what counts as different. The present comparison uses GetRawText, so 1 and 1.0 clash. If the new grouping used some numeric equality instead, a key could vanish from the defaults and never show up as a conflict. I move that choice into a small private helper, Identity, which both methods call, and the remark about 1 and 1.0 moves with it. It still returns the raw text, so the comparison in SharedFacts decides exactly as before.

Next is how to word a value. The header comment says Text renders a stored value for editing, and that is a different job: a line reading "true" for one rule and "false" for another is poor prose, and a list meant for an edit box does not belong in a short message. Changing Text is out of the question because the window puts its output into an editor and Read parses it back. So Display sits beside it, saying Yes or No, joining list entries with commas and prefixing amounts with ZMW.

Display also has to survive data that the editing path probably never expects. Disagreements are exactly where legacy values turn up, and the comment on Read already mentions legacy type mismatches. A number that does not fit a 64-bit integer, such as 1.0 or 2.5, is shown by its raw text and never reaches Text. Items in a list go through Display again one by one, so a stray number among the references is printed instead of being treated as a string. An object falls back to its raw JSON.

Empty things need words too, or a variant would print as nothing followed by a colon. An empty or whitespace string reads "Blank", an empty list reads "None" and a JSON null reads "Not set". Keeping these three apart matters, because a null in one rule and an empty string in another have different raw text and so form a real conflict. If both printed the same, the message would claim a disagreement between two identical values.

Amounts need the fact's declared type, since a stored amount is just a number in JSON. Conflicts asks Field for the definition across the selected rules and passes its type to Display. For a fact typed money_minor, stored as 12345 by a rule titled Overtime and 15000 by one titled Night work, the variants read "ZMW 123.45" and "ZMW 150.00", and Summary gives "ZMW 123.45: Overtime; ZMW 150.00: Night work". Without a definition the type is null and the plain whole numbers appear, which is honest if less pretty.

A rule that lacks the key is not listed under any variant. SharedFacts also lets such a rule pass without objection, so naming it would suggest a disagreement that the defaults do not recognise. Rules whose Facts is not a JSON object are filtered out in the same spirit. The selection is copied to a list first because it is walked once for the facts and again for every type lookup, and a lazy sequence should not be run repeatedly.

There is one lifetime point. SharedFacts clones each value so that the dictionary outlives the rule's JSON document. The conflict records carry only strings, the key, the worded values and the rule titles, all produced before Conflicts returns. They need no clone, and a caller can hold them after the document is disposed.

A test should pin the three-rule example from both sides: the defaults hold only b, and the conflicts hold only a with its two variants and the right titles. I would add 1 against 1.0 to prove that the two methods share one idea of difference, and the amount example for the declared type. A few direct Display checks for No, a fractional number, a mixed list, an empty list and a null would cover the wording. Showing the summary in the window is a separate step, and nothing there has to change for this to compile.

@@ -3,7 +3,8 @@
  * editable text and typed objects. Text renders a stored value for editing, Read parses edited
  * text back into a boolean, number, string or string array by fact type, and Type picks a type
  * from the JSON kind alone. SharedFacts merges the facts of several rules into one default set,
- * keeping only the keys whose values agree.
+ * keeping only the keys whose values agree; Conflicts lists the keys it leaves out, with each
+ * differing value and the rules that hold it. Display words a value for reading, not editing.
  */
 using System.Text.Json;
 
@@ -26,6 +27,17 @@
 	/// bound picker list, shows the readable label instead of the record's default text.
 	/// </summary>
 	public override string ToString() => Label;
+}
+
+/// <summary>One distinct value of a disputed fact, worded for reading, and the titles of the rules holding it.</summary>
+public sealed record CoverageFactVariant(string Text, IReadOnlyList<string> Rules);
+
+/// <summary>A fact that several rules store with different values; the variants follow rule order.</summary>
+public sealed record CoverageFactConflict(string Key, IReadOnlyList<CoverageFactVariant> Variants)
+{
+	/// <summary>All variants in one message, such as "Yes: Overtime; No: Night work, Shift pay".</summary>
+	public string Summary =>
+		string.Join("; ", Variants.Select(v => v.Text + ": " + string.Join(", ", v.Rules)));
 }
 
 public static class CoverageFactValues
@@ -73,6 +85,27 @@
 					value.EnumerateArray().Select(v => v.GetString())),
 				_ => ""
 			};
+
+	/// <summary>
+	/// Words a stored value for reading, so 12345 minor units read as "ZMW 123.45" and lists stay
+	/// on one line. The result is not meant for Read. Legacy values that do not fit the fact's
+	/// type are shown as stored instead of throwing.
+	/// </summary>
+	public static string Display(JsonElement value, string? type = null) => value.ValueKind switch
+	{
+		JsonValueKind.True => "Yes",
+		JsonValueKind.False => "No",
+		// Text only takes whole numbers, so 1.0 or 2.5 is shown by its raw JSON.
+		JsonValueKind.Number when !value.TryGetInt64(out _) => value.GetRawText(),
+		JsonValueKind.Number when type == "money_minor" => "ZMW " + Text(value, type),
+		JsonValueKind.Number => Text(value),
+		JsonValueKind.String when string.IsNullOrWhiteSpace(value.GetString()) => "Blank",
+		JsonValueKind.String => Text(value),
+		JsonValueKind.Array when value.GetArrayLength() == 0 => "None",
+		JsonValueKind.Array => string.Join(", ", value.EnumerateArray().Select(v => Display(v))),
+		JsonValueKind.Object => value.GetRawText(),
+		_ => "Not set"
+	};
 
 	/// <summary>Reads one authored fact value; the validator reports any legacy type mismatch.</summary>
 	public static object Read(string type, string text)
@@ -105,7 +138,10 @@
 		return value;
 	}
 
-	/// <summary>Shared-fact defaults: a key that differs across rules starts empty instead of guessing one value.</summary>
+	/// <summary>
+	/// Shared-fact defaults: a key that differs across rules starts empty instead of guessing one
+	/// value. Conflicts explains the keys left out that way.
+	/// </summary>
 	public static Dictionary<string, JsonElement> SharedFacts(IEnumerable<CoverageRule> rules)
 	{
 		var shared = new Dictionary<string, JsonElement>();
@@ -116,8 +152,7 @@
 			foreach (var property in rule.Facts.EnumerateObject())
 			{
 				if (ambiguous.Contains(property.Name)) continue;
-				// Values are compared by raw JSON text, so 1 and 1.0 count as different values.
-				if (shared.TryGetValue(property.Name, out var other) && other.GetRawText() != property.Value.GetRawText())
+				if (shared.TryGetValue(property.Name, out var other) && Identity(other) != Identity(property.Value))
 				{
 					shared.Remove(property.Name);
 					// Once marked ambiguous, a key stays out even if later rules agree, so {x:1},
@@ -132,4 +167,34 @@
 		}
 		return shared;
 	}
+
+	/// <summary>
+	/// Lists the facts SharedFacts leaves out because the rules disagree, in the order their keys
+	/// first appear. A rule without the key takes no side, so it is not named.
+	/// </summary>
+	public static IReadOnlyList<CoverageFactConflict> Conflicts(IEnumerable<CoverageRule> rules)
+	{
+		var selected = rules.ToList();
+		var facts = selected.Where(r => r.Facts.ValueKind == JsonValueKind.Object)
+			.SelectMany(r => r.Facts.EnumerateObject().Select(p => (Rule: r, p.Name, p.Value)));
+		var conflicts = new List<CoverageFactConflict>();
+		foreach (var fact in facts.GroupBy(f => f.Name))
+		{
+			var variants = fact.GroupBy(f => Identity(f.Value)).ToList();
+			if (variants.Count < 2) continue;
+			// The declared type is what tells an amount from a plain whole number.
+			var type = Field(selected, fact.Key)?.Type;
+			conflicts.Add(new CoverageFactConflict(fact.Key, variants
+				.Select(v => new CoverageFactVariant(
+					Display(v.First().Value, type), v.Select(f => f.Rule.Title).ToList()))
+				.ToList()));
+		}
+		return conflicts;
+	}
+
+	/// <summary>
+	/// SharedFacts and Conflicts must agree on what differs, so both compare this. It is the raw
+	/// JSON text, so 1 and 1.0 count as different values.
+	/// </summary>
+	private static string Identity(JsonElement value) => value.GetRawText();
 }
